The tutorial menu never shows which entry the info panel is describing. Clicking a button writes its description into the panel, but as soon as the pointer leaves, the button drops back to frame 1 and looks like every other button. A scene also has no way to open with a chosen entry already shown. The clicked button should stay highlighted until another one is clicked. A scene should be able to name one dictionary key to preselect when the menu is built. When nothing is named, the menu should start exactly as it does now.

Today the buttons keep a hover state and nothing else. `onButtonEnter` puts the button on frame 2 and `onButtonLeave` puts it on frame 1. `onButtonClick` only calls `displayInfo(info[btn.name])`. Nothing records which button was clicked, so after a click and a move away the clicked button looks the same as the others. The comment in the loop says so directly: the frames are the only visual state a button keeps, 2 while hovered and 1 otherwise. The panel shows a description, but nothing in the menu points back to the button it belongs to.

I want a real selection. I'll add a public `selected_button` field and one method, `selectButton(MovieClip btn)`, that owns every state change. It sets the previous selection back to frame 1, holds the new button on frame 2, and writes the description into the panel. `onButtonClick` calls it instead of `displayInfo`. `onButtonLeave` skips the frame change when the button leaving is the selected one. `onButtonEnter` stays as it is, because going to frame 2 on a button that is already on frame 2 does nothing harmful.

I considered keeping the logic inside `onButtonClick`, but that handler takes a `MouseEvent` and reads `currentTarget`. Startup code has no event to pass it. A separate method taking the clip can be called both from the click handler and from `Start`. It is public and virtual like the other handlers, so a subclass can override the selection look the same way it could override enter and leave.

The second half is the option. I'll add a public `initial_selection` string that holds a dictionary key. The loop already sets each button's name from `item.Current.Key`. Right after that assignment, if `initial_selection` is non-empty and equals `btn.name`, I remember that button in a local `initial_button`. After the loop, once `stage.addChild(info_panel)` has run and the panel exists, I call `selectButton(initial_button)`. Dictionary keys are unique, so at most one button matches. The selection has to wait until after the loop because `initial_button` is only known once the loop has run. The panel exists before the loop, but running the selection at the end keeps it beside the panel being added and clear of the button layout. I match on the button name rather than looking the key up in `info` directly. That way the option selects a button that really exists, not just a description.

The default matters for the scene registered as "DynamicUI" and for the test that loads it and reads the screen. Unity serializes an unset string field as empty, and a plain `new DynamicUI` field is null. I use `String.IsNullOrEmpty` for both checks, so either value means nothing is selected. In that case no button is remembered, `selectButton` is never called from `Start`, every button stays on frame 1 from `btn.gotoAndStop(1)`, and the panel stays on whatever its own txt holds after `info_panel.gotoAndStop(1)`. Loading the scene without setting the option should therefore look as it does now.

If `initial_selection` is set but matches no key, for example "fonts" in lower case against the key "Fonts", then `initial_button` stays null. I log a `Debug.LogWarning` naming the value and select nothing. That follows the file's existing habit of reporting setup problems with `Debug.LogError` rather than throwing from `Start`. A warning is enough here because the menu itself still works. If the camera behaviour is missing, the whole `else` branch is skipped as before, so the option is never consulted and `selected_button` stays null.

The order inside `selectButton` matters for the failure the existing comment warns about. `info[btn.name]` throws when a button was renamed away from its key. I read the description into a local first, then change frames. A bad name therefore throws before the old selection is released or the new one highlighted, and the menu does not end up with no button or the wrong button lit. I move the comment about the indexer into `onButtonClick` next to the call, because the lookup now happens one call deeper. The throwing behaviour for a mismatched name is unchanged.

Clicking the button that is already selected should not flicker it through frame 1. So the reset of the old selection runs only when `selected_button` is non-null and not the same clip as `btn`. Clicking it again simply rewrites the same description. These are reference comparisons on the clip objects, which is what I want, since each button is a distinct `new MovieClip`.

Two examples. Suppose `initial_selection` is empty and the user clicks "2D Stage", then moves the pointer off it. Now the panel text becomes "Ideal for Game UI, HUD's and even full featured 2D Games" and the leave handler sends the button back to frame 1. With the new lines the text is the same, but `onButtonLeave` sees that the button is `selected_button` and leaves it on frame 2. If the user then clicks "Fonts", "2D Stage" goes to frame 1, "Fonts" goes to frame 2 and stays there after the pointer leaves, and the panel shows the Fonts description. For the second example, set `initial_selection` to "Fonts". The scene then opens with the "Fonts" button on frame 2 and the panel reading "Convert fonts with outer glows and gradients to bitmap fonts, comes with a full featured TextField API", before any click.

Two comments become false and need mending. The file header says the enter and leave handlers just switch between frames 1 and 2. It should mention that the selected button holds frame 2, and it should name the new option, since the header is where the file explains its wiring. The loop comment above the enter and leave listeners should say that frame 2 now means hovered or selected, and that leaving does not reset the selected button. The doc comments on the two new fields say what null or empty means, so a scene author knows the option is optional.

A test should pin down several things. Loading with no `initial_selection` leaves every button on frame 1 and the panel text untouched. Setting it to an existing key puts exactly that button on frame 2 and shows its description. Clicking a second button moves frame 2 over and resets the first. A leave event on the selected button does not move it off frame 2. An unknown key selects nothing and does not throw. A test should also keep the current behaviour where a button whose name is not a key still throws on click, and it should confirm that in that case `selected_button` has not changed.

@@ -2,8 +2,10 @@
  * Builds a menu on the overlay camera's stage, with one button per entry in the info dictionary,
  * stacked in a column to the left of a centred info panel. Each button's name holds its dictionary
  * key, so the click handler can look up the description and write it into the panel's txt field.
- * The enter and leave handlers switch the button between frames 1 and 2. Everything is created in
- * Start, so the handlers depend on info and info_panel being set there.
+ * The enter and leave handlers switch the button between frames 1 and 2, except that the clicked
+ * (selected) button stays on frame 2 until another button is clicked. Setting initial_selection to a
+ * dictionary key selects that button when the menu is built. Everything is created in Start, so the
+ * handlers depend on info and info_panel being set there.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
     /// relies on the two matching exactly.
     /// </summary>
     public Dictionary<string, string> info;
+    /// <summary>
+    /// The button most recently clicked, or null before any click. It is held on frame 2 so the
+    /// menu shows which entry the panel is describing.
+    /// </summary>
+    public MovieClip selected_button;
+    /// <summary>
+    /// Optional key of the button to select once the menu is built, so the panel opens on that
+    /// description. Left null or empty, no button is selected and the panel keeps its own text.
+    /// </summary>
+    public String initial_selection;
 
     public virtual void Awake()
     {
@@ -62,6 +74,9 @@
             int i = 0;
             int yOffset = 15;
 
+            // the button matching initial_selection, found while the buttons are built
+            MovieClip initial_button = null;
+
             // Buttons follow the dictionary's enumeration order, and Dictionary does not promise
             // insertion order.
             System.Collections.Generic.Dictionary<String, String>.Enumerator item = info.GetEnumerator();
@@ -81,6 +96,10 @@
 
                 // set the button to hold the item key from dictionary, this is used when displaying the info
                 btn.name = item.Current.Key.ToString();
+                if(!String.IsNullOrEmpty(initial_selection) && btn.name == initial_selection)
+                {
+                    initial_button = btn;
+                }
 
                 // find the TextField (txt) instance on the MovieClip
                 TextField txt = btn.getChildByName<TextField>("txt");
@@ -88,8 +107,8 @@
 
                 // add our event listeners
                 btn.addEventListener(MouseEvent.CLICK, (CEvent e) => onButtonClick(e as MouseEvent));
-                // These frames are the only visual state the button keeps: 2 while hovered and 1
-                // otherwise.
+                // Frame 2 shows a hovered or selected button and frame 1 any other; leaving a
+                // button does not return the selected one to frame 1.
                 btn.addEventListener(MouseEvent.MOUSE_ENTER, (CEvent e) => onButtonEnter(e as MouseEvent));
                 btn.addEventListener(MouseEvent.MOUSE_LEAVE, (CEvent e) => onButtonLeave(e as MouseEvent));
 
@@ -102,6 +121,16 @@
 
             // add our info panel last so its on the top of the display list
             stage.addChild(info_panel);
+
+            // select the requested button now the panel exists to show its description
+            if(initial_button != null)
+            {
+                selectButton(initial_button);
+            }
+            else if(!String.IsNullOrEmpty(initial_selection))
+            {
+                Debug.LogWarning("DynamicUI: initial_selection '" + initial_selection + "' matches no info key, nothing selected");
+            }
         }
     }
 
@@ -119,9 +148,29 @@
         // get the button the caused the event using the currentTarget (instance of our MovieClip)
         MovieClip btn = e.currentTarget as MovieClip;
 
-        // The indexer throws if the name is not a key, so a renamed button must still match its
-        // dictionary key.
-        displayInfo(info[btn.name]);
+        // Selecting looks the name up in info; the indexer throws if the name is not a key, so a
+        // renamed button must still match its dictionary key.
+        selectButton(btn);
+    }
+
+    /// <summary>
+    /// Makes btn the selected button: the previous selection returns to frame 1, btn is held on
+    /// frame 2 and its description is written into info_panel. Selecting the current button again
+    /// only rewrites the description.
+    /// </summary>
+    public virtual void selectButton(MovieClip btn)
+    {
+        // look the description up first so a bad name throws before any frame changes
+        String description = info[btn.name];
+
+        if(selected_button != null && selected_button != btn)
+        {
+            selected_button.gotoAndStop(1);
+        }
+        selected_button = btn;
+        selected_button.gotoAndStop(2);
+
+        displayInfo(description);
     }
 
     public virtual void onButtonEnter(MouseEvent e)
@@ -135,6 +184,10 @@
     {
         // get the button the caused the event using the currentTarget (instance of our MovieClip)
         MovieClip btn = e.currentTarget as MovieClip;
-        btn.gotoAndStop(1);
+        // the selected button keeps its frame 2 highlight
+        if(btn != selected_button)
+        {
+            btn.gotoAndStop(1);
+        }
     }
 }
